Lines drawn by the WPF painter always come out solid. A pen set to dashed, dotted, dash-dot or a custom dash pattern still shows as an unbroken stroke, even though the same pen draws broken lines in GDI+ painting. Lines and polylines should keep the pen's dash style and pattern so that the WPF view and printed output match the layout.

SetStroke is the one place where a System.Drawing.Pen becomes WPF stroke settings, and DrawLine and DrawLines both go through it. It copies only the pen's color into a SolidColorBrush and its width into StrokeThickness, raised to at least 1 pixel. The pen's DashStyle, DashPattern and DashOffset are never read, so every stroke comes out solid. The printing painter builds its lines by calling DrawLines, so printed lines are probably affected the same way.

WPF supports this directly. Shape.StrokeDashArray and StrokeDashOffset are measured in multiples of the stroke thickness, and GDI+ measures dash patterns in multiples of the pen width, so the values carry over without scaling by zoom or dpi. The thickness is already in pixels at the current zoom, so the dashes scale with it. I plan a small static helper next to CreateMatrixTransform that maps a pen to a DoubleCollection, returning null for a solid pen. The predefined styles use the GDI+ proportions: Dash is 3,1, Dot is 1,1, DashDot is 3,1,1,1 and DashDotDot is 3,1,1,1,1,1. Custom copies pen.DashPattern. I considered folding the switch into SetStroke, but the helper sits beside the existing conversion helper and keeps SetStroke short. DashPattern is read only for Custom, since GDI+ may throw when it is read on a solid pen.

Elements can be reused. XpfPainterOverwrite gets its elements from the surface, which hands back elements from the previous paint, so a line that was dashed last time could be reused for a solid pen. A solid pen therefore has to reset the dash settings, not just leave them alone. I use ClearValue on StrokeDashArrayProperty and StrokeDashOffsetProperty instead of assigning an empty collection, so the element goes back to the WPF defaults. The dash cap keeps its WPF default of flat, which matches how GDI+ draws dash ends by default. A zero-width pen is drawn 1 pixel thick, and because dash lengths are relative to the thickness, its dashes stay visible: 3 pixels on and 1 off.

For example, take a Dash pen whose width converts to 2 pixels. Today the line is a solid 2-pixel stroke. With the change it gets StrokeDashArray 3,1, which shows as 6-pixel dashes with 2-pixel gaps. A Custom pen with pattern 2,2 and DashOffset 1 gets StrokeDashArray 2,2 and StrokeDashOffset 1. A Solid pen still gives a solid stroke with both dash properties cleared. Color and thickness handling stay exactly as they are.

A test should draw a line with each predefined style and one custom pattern and check the resulting StrokeDashArray and offset. It should also paint a dashed line and then a solid line through a reusing surface, and check that the reused element has no dash array left.

@@ -267,6 +267,18 @@
 			// The pen width is converted on the X axis only and raised to at least 1 pixel, so a
 			// zero-width or very thin pen still shows as a one-pixel line.
 			shape.StrokeThickness = Math.Max(1, LayoutUnitsToPixelsX(pen.Width));
+			// Dash lengths are in multiples of the thickness in both GDI+ and WPF, so the pen's
+			// pattern carries over unscaled. A solid pen clears both values, so an element reused
+			// from an earlier paint loses any dashes it had.
+			DoubleCollection dashArray = CreateDashArray(pen);
+			if (dashArray != null) {
+				shape.StrokeDashArray = dashArray;
+				shape.StrokeDashOffset = pen.DashOffset;
+			}
+			else {
+				shape.ClearValue(Shape.StrokeDashArrayProperty);
+				shape.ClearValue(Shape.StrokeDashOffsetProperty);
+			}
 		}
 		public override void FillRectangle(System.Drawing.Color color, System.Drawing.Rectangle bounds) {
 			FillRectangleCore(new SolidColorBrush(XpfTypeConverter.ToPlatformColor(color)), bounds);
@@ -441,6 +453,30 @@
 			float[] elements = transform.Elements;
 			return new MatrixTransform(elements[0], elements[1], elements[2], elements[3], elements[4], elements[5]);
 		}
+		/// <summary>
+		/// The pen's dashes in multiples of its width, or null for a solid pen.
+		/// </summary>
+		static DoubleCollection CreateDashArray(System.Drawing.Pen pen) {
+			switch (pen.DashStyle) {
+				case System.Drawing.Drawing2D.DashStyle.Dash:
+					return new DoubleCollection(new double[] { 3, 1 });
+				case System.Drawing.Drawing2D.DashStyle.Dot:
+					return new DoubleCollection(new double[] { 1, 1 });
+				case System.Drawing.Drawing2D.DashStyle.DashDot:
+					return new DoubleCollection(new double[] { 3, 1, 1, 1 });
+				case System.Drawing.Drawing2D.DashStyle.DashDotDot:
+					return new DoubleCollection(new double[] { 3, 1, 1, 1, 1, 1 });
+				case System.Drawing.Drawing2D.DashStyle.Custom:
+					// DashPattern is read only here, since it may throw for a solid pen.
+					float[] pattern = pen.DashPattern;
+					DoubleCollection result = new DoubleCollection(pattern.Length);
+					foreach (float value in pattern)
+						result.Add(value);
+					return result;
+				default:
+					return null;
+			}
+		}
 		protected static bool AreEqualOrClose(Rect first, Rect second) {
 			// Each of the four values must differ by strictly less than 0.001; a difference of
 			// exactly 0.001 counts as unequal.
